The constant definitions tree always puts every definition of a workflow into a single block of HTML, so a workflow with hundreds of them produces a very large response and a list that is hard to scan. Callers should be able to ask for one page of the sorted definitions. The tree should then show which part of the whole it holds, and callers should be able to learn how many pages exist and which one was shown. Asking past the end should give the last page; negative page sizes and page numbers below one should be rejected. Callers that ask for no paging must get today's tree unchanged.

GetHTML takes the sorted list from GetSortedConstantDefinition and loops over all of alConstantDefinitions, adding a CBPConstantDefinitionNode to tree.rootNodes for each element. Nothing between the fetch and the loop can narrow that list. The size of the HTML therefore follows directly from how many definitions the workflow has, and a caller has no way to ask for less.

That matters because the result is one string. I know the AJAX action in the program puts this string into a JSON reply, so a long vocabulary is paid for in the response and again when the browser renders it. Sorting helps a reader find an entry, but it does not shorten the list.

The place to solve this is the tree class, not its callers. Once the HTML exists, a caller can only cut a finished string, which is no sensible way to page nodes. A caller could fetch the definitions itself, but it would then have to repeat the sorting, the node building and the permission branch that already live here.

I want paging to be an option set on the object, with the constructor arguments left as they are. Existing code builds the tree with five arguments and calls GetHTML, and that has to keep working. So PageSize starts at 0, meaning no paging, and PageNumber starts at 1. With those defaults GetPage hands back the very list it receives, the loop runs over the same elements in the same order, and no extra node appears.

The page has to be cut after sorting. A slice of the unsorted list, sorted afterwards, would give pages that are each in order but do not follow on from one another. Cutting the result of GetSortedConstantDefinition avoids that. ArrayList.GetRange suits the job: it returns an ArrayList view over the requested stretch, and nothing changes the underlying list while the loop reads it.

Take 120 definitions. Today GetHTML adds 120 definition nodes, whatever the caller would prefer. With a page size of 50 and page 3, the starting index becomes 100, the length is the smaller of 50 and 20, and the tree gets the last 20 definitions followed by one generic node reading "101-120 / 120". Page 1 of the same set gives 50 definitions and "1-50 / 120". With no page size set, the result is still 120 definition nodes and nothing else.

A page number past the end is a normal situation, since definitions can be deleted between two requests. If the caller asks for page 9 of those 120, ShownPage is the smaller of 9 and a page count of 3, so page 3 comes back. An empty tree would be misleading there, because it would look as though the workflow had no definitions. A size below 0 or a page below 1 is different: it can only be a mistake in the calling code, so the setters throw ArgumentOutOfRangeException instead of quietly picking something.

An empty vocabulary needs care, because it has no pages at all. PageCount is then 0 and ShownPage is 0 as well, so the starting index is computed with Math.Max to stop it going negative. With a page size of 50, GetRange is asked for zero elements from index 0, which is valid on an empty list. The existing check on alConstantDefinitions.Count still sees zero and adds its message, and the range node stays away because zero shown is not fewer than zero found.

Large page sizes deserve a thought too. The usual rounding formula, count plus size minus one, divided by size, overflows if someone passes int.MaxValue to mean plenty. Subtracting one from the count, dividing and then adding one gives the same answer for any positive count without that risk. The starting index is safe as well, because it is computed from the limited page and so always falls inside the list.

The page count has to come from somewhere. Fetching the definitions again just to count them would double the work and could disagree with the tree already built. Instead GetHTML remembers how many it found, and PageCount and ShownPage derive from that number and the current settings. They are meaningful only after GetHTML has run, and their comments have to say so. The remembered count is reset to 0 at the start of each call, so a user without view permission gets zero pages, and a failed fetch does not leave an older count behind.

The reader also needs to know that the list is partial, otherwise the first 50 entries look like the whole vocabulary. The range could go into the tree title, but the title is handed over when the WPTree is constructed, before the definitions are fetched. A CBPGenericNode, the same kind that carries the empty message, fits without reordering anything. Its text is only digits and separators, so it needs no new entry behind CResourceManager. It appears only when something was left out: 30 definitions with a page size of 50 give a plain tree.

One limit remains. ArrayList.Sort does not keep the relative order of elements that compare as equal, so two such definitions sitting on a page boundary could in principle change places between requests if the service returns them in a different order. For the same input the sort gives the same result, and the service probably returns a steady order, but that still has to be checked. GetConstantDefinitions itself keeps returning the full list, and its comment should say that the page settings do not reach it. The comment at the top, which promises one node per definition, has to mention the page as well.

Tests should first pin down that a tree with no settings renders exactly as before. Then I want the boundaries: a first page, a short last page, a count that is an exact multiple of the page size, a page past the end, an empty list with a page size set, and a page size larger than the list. Each should check the nodes, the range text or its absence, and the values of PageCount and ShownPage. Two more cases belong to the rejected values of each setter, and one to a user without view permission, for whom both numbers must be 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a titled tree of the constant definitions for an application, process and workflow id.
  * GetHTML first asks the service whether the current credential can view vocabulary data. If it
- * can, the tree gets one constant definition node per sorted definition, or a message when there
- * are none; otherwise it gets a single permission message. IsEditable and IsVisible each make
+ * can, the tree gets one constant definition node per sorted definition on the chosen page (all
+ * definitions unless PageSize is set), or a message when there are none; otherwise it gets a
+ * single permission message. IsEditable and IsVisible each make
  * their own permission call.
  */
 using System;
@@ -29,6 +30,9 @@
 		int idApplication;
 		int idProcess;
 		int idWorkflow;
+		int iPageSize = 0; // Definitions per page, 0 shows all of them
+		int iPageNumber = 1; // Requested page, counted from 1
+		int iDefinitionCount = 0; // Definitions found by the last GetHTML call
 		CSite	oPageContext;		// PageContext used 
 
 
@@ -46,6 +50,55 @@
 		}
 
 		/// <summary>
+		/// Most definitions GetHTML puts in the tree. 0, the default, shows all of them.
+		/// </summary>
+		public int PageSize
+		{
+			get { return iPageSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The page size can not be negative.");
+				iPageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Requested page, counted from 1. A page past the end shows the last one.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return iPageNumber; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The page number starts at 1.");
+				iPageNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages, known once GetHTML has run. 0 when it found no definitions to show.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (iDefinitionCount == 0)
+					return 0;
+				return iPageSize == 0 ? 1 : (iDefinitionCount - 1) / iPageSize + 1;
+			}
+		}
+
+		/// <summary>
+		/// Page really shown, known once GetHTML has run. 0 when there are no pages.
+		/// </summary>
+		public int ShownPage
+		{
+			get { return Math.Min(iPageNumber, PageCount); }
+		}
+
+		/// <summary>
 		/// GetHTML method for CBPTree. Retrieves an html string to show the current applicaation
 		/// </summary>
 		/// <returns>
@@ -56,16 +109,27 @@
 			string sImageBaseDirectory = sPathToBaseDirectory + "img/BusinessPolicies/";
 			WPTree tree = new WPTree(sPathToBaseDirectory + "img/separador/",CResourceManager.RM.GetString("BusinessPolicies_ConstantDefinitions"));
 			tree.topMargin = 0;
+			iDefinitionCount = 0;
 
 			 // A user without view permission sees only the message node, and no definitions are
 			 // fetched.
 			 if (IsVisible())
 			 {
 				 ArrayList alConstantDefinitions = GetSortedConstantDefinition();
+				 iDefinitionCount = alConstantDefinitions.Count;
+				 int iFirst = Math.Max(ShownPage - 1, 0) * iPageSize;
+				 ArrayList alShownDefinitions = GetPage(alConstantDefinitions, iFirst);
 
-				 foreach (VocabularyDefinition oVocabularyDefinition in alConstantDefinitions)
+				 foreach (VocabularyDefinition oVocabularyDefinition in alShownDefinitions)
 				 {
 					 tree.rootNodes.Add(new CBPConstantDefinitionNode(oPageContext, null, oVocabularyDefinition, sImageBaseDirectory));
+				 }
+
+				 // Tell the user which part of the whole list this page holds.
+				 if (alShownDefinitions.Count < alConstantDefinitions.Count)
+				 {
+					 string sRange = (iFirst + 1) + "-" + (iFirst + alShownDefinitions.Count) + " / " + alConstantDefinitions.Count;
+					 tree.rootNodes.Add(new CBPGenericNode(oPageContext, null, sRange, sImageBaseDirectory));
 				 }
 
 				 if (alConstantDefinitions.Count == 0)
@@ -96,10 +160,21 @@
 			return constantList;
 		}
 
+		/// <summary>
+		/// Get the definitions of the page that starts at iFirst, or all of them without a page size
+		/// </summary>
+		private ArrayList GetPage(ArrayList alDefinitions, int iFirst)
+		{
+			if (iPageSize == 0)
+				return alDefinitions;
+			// The last page can hold fewer definitions than the page size.
+			return alDefinitions.GetRange(iFirst, Math.Min(iPageSize, alDefinitions.Count - iFirst));
+		}
+
 		public ArrayList GetConstantDefinitions()
 		{            
 			// Returns the definitions unsorted; GetHTML gets display order through
-			// GetSortedConstantDefinition.
+			// GetSortedConstantDefinition. The page settings do not apply here.
 			return oPageContext.oBLBusinessPolicy.getConstantDefinitions(this.idApplication, this.idProcess, this.idWorkflow);
 		}
 
